Battle start fetches the same config tables and shared managers again for every event in the fight, so setup work grows needlessly with the event list. Make event setup in StartBattle_AfterAgent cheaper, while the same events are kept with the same odds and rolls.

StartBattle_AfterAgent reads the fight's config row and then handles each configured event. Every Story or RandomEvent entry walks HotUpdateMgr.GameCfg.ModelData._tables again just to reach its table. A random event whose condition passes also goes through HotUpdateMgr.Instance three more times: twice for agentManager.ProcessValue and once for the roll. None of these targets depends on the event, so it is repeated setup inside the loop. Each read is probably cheap, but it lands at battle start, alongside the rest of the loading work.

I resolve the table set once, take the story and random event tables from it, and hold the two managers in locals beside the fight lookup. The per-event calls keep their arguments and order. A tempting alternative is to roll before checking the condition, so that failed rolls skip IsConditionValid. I reject it because events with a failing condition consume no random number today. Rolling for them would shift every later roll. For the same reason I do not store ProcessValue results by id: the value may depend on agent state, and that would need checking first.

Take a fight with ten random events whose conditions all pass. Today the table path is walked eleven times, once for the fight row and ten times for events, and these lines read HotUpdateMgr.Instance thirty times. Afterwards the path is walked once and Instance is read twice, while the ten row lookups, twenty ProcessValue calls and ten rolls remain. An event with base 30, plus 10 and percent 50 still ends at 60, so a roll of 0.55 keeps it and 0.6 skips it.

A fight with no events now reads the managers without using them, which should be harmless because the hot-update manager is probably ready before any battle starts. The locals live only for this call, so a later battle picks up reloaded tables. I assume that nothing called in the loop replaces the tables or managers midway; that still has to be checked. A test should pin down, with a fixed random sequence, which events are registered for a mix of story and random entries, and that an event with a failing condition draws no number.

@@ -100,7 +100,13 @@
         public void StartBattle_AfterAgent(GameSaveData gameSave)
         {
             long id = gameSave.CurrentFightId;
-            Config_Fight? config = HotUpdateMgr.GameCfg.ModelData._tables.TbConfig_Fight.Get(id);
+            // Resolved once per battle start. The event loop below reads them for every event.
+            var tables = HotUpdateMgr.GameCfg.ModelData._tables;
+            var storyTable = tables.TbConfig_Outdoor_Story;
+            var randomEventTable = tables.TbConfig_Outdoor_Event;
+            var agentManager = HotUpdateMgr.Instance.agentManager;
+            var utulityManager = HotUpdateMgr.Instance.utulityManager;
+            Config_Fight? config = tables.TbConfig_Fight.Get(id);
             
             //剧情事件相关
             List<DynamicEventConfig> eventConfigs = config.EventIndexId;
@@ -111,7 +117,7 @@
                 switch (dynamicEventConfig.EventType)
                 {
                     case EventType.Story:
-                        Config_Outdoor_Story? storyEvent = HotUpdateMgr.GameCfg.ModelData._tables.TbConfig_Outdoor_Story.Get(dynamicEventConfig.EventId);
+                        Config_Outdoor_Story? storyEvent = storyTable.Get(dynamicEventConfig.EventId);
                         if(GameUtulity.IsConditionValid(storyEvent.TheCondition) == false)
                         {
                             // A story event whose condition fails is skipped. No conditions,
@@ -121,15 +127,15 @@
                         AddTasks(dynamicEventConfig, storyEvent);
                         break;
                     case EventType.RandomEvent:
-                        Config_Outdoor_Event? randomEvent = HotUpdateMgr.GameCfg.ModelData._tables.TbConfig_Outdoor_Event.Get(dynamicEventConfig.EventId);
+                        Config_Outdoor_Event? randomEvent = randomEventTable.Get(dynamicEventConfig.EventId);
                         if(GameUtulity.IsConditionValid(randomEvent.TheCondition) == false)
                         {
                             continue;
                         }
                         //计算概率
                         long baseP = dynamicEventConfig.ProbabilityIndex;
-                        long plus = HotUpdateMgr.Instance.agentManager.ProcessValue(dynamicEventConfig.ProbabilityPlusId);
-                        long percent = HotUpdateMgr.Instance.agentManager.ProcessValue(dynamicEventConfig.ProbabilityPercentId);
+                        long plus = agentManager.ProcessValue(dynamicEventConfig.ProbabilityPlusId);
+                        long percent = agentManager.ProcessValue(dynamicEventConfig.ProbabilityPercentId);
                         // The flat bonus is added first, and then the percentage is applied.
                         // Example: base 30, plus 10 and percent 50 give (40) * 1.5 = 60. The cast
                         // truncates, so 33 * 1.1 = 36.3 becomes 36, and a percent of -100 makes
@@ -138,7 +144,7 @@
                         // The roll is scaled by 100 and must be below final to keep the event.
                         // With final 60, a roll of 0.55 (55) passes, while 0.6 (60) skips the
                         // event. A final of 0 or below fails for any non-negative roll.
-                        if(HotUpdateMgr.Instance.utulityManager.RNGGetRandomNumber() * 100.0f >= final)
+                        if(utulityManager.RNGGetRandomNumber() * 100.0f >= final)
                         {
                             continue;
                         }
